Crash reporting on Android makes its decisions without leaving any record on the device. When App Center is disabled, a report is dropped as ignorable, the attachments cannot be built, an upload fails, or no username is available, the device log says nothing, so a missing report cannot be explained. Please have each of these outcomes written to the device log, identified by report where there is one, without writing usernames, the App Center secret or attachment contents. Any failure while attachments are being prepared should be recorded, and the report should still go out without them.

The crash logger makes several decisions in a row, and some of them can end with no report, or a less complete one, arriving in App Center. Initialize returns at once when DisableAppCenter is set, the filter returns false for a stack trace that names IgnorableException, the attachment callback swallows whatever it catches, and SetUsername does nothing when HasValue is false. None of these paths writes anything. Someone who holds a device and looks for a crash that never arrived cannot tell which of them was taken.

The record belongs in the device log. Sending it through App Center would defeat the purpose, because the interesting cases are exactly those where App Center is off, not configured, or never receives the report. The platform's own log is available on every path, including the early return, and needs no new dependency. I refer to it through an alias, AndroidLog, so that a bare Log cannot clash with a member this class may inherit. A single tag taken from the class name makes all the lines easy to filter.

The attachment callback needs more than an extra line. Today it returns the result of Select directly, and Select is lazy: AttachmentWithText does not run inside the try but later, when the SDK walks the sequence. The catch therefore covers only what GetAttachments does before it returns. A log call in that catch would miss every failure that happens during conversion, which is a poor basis for diagnostics.

So I materialise both steps inside the try, first the entries and then the converted attachments. Suppose GetAttachments returns normally but AttachmentWithText throws for its second entry. Under the present lines the callback has already returned, and the exception surfaces in whoever enumerates the result. Under the new lines ToArray raises it within the try, the catch writes a warning with the report id and the exception, and an empty array goes back. That is a deliberate change in behaviour, and it matches what the catch is plainly there to do. When nothing fails, the SDK gets the same attachments in the same order, as an array instead of a deferred sequence.

For a successful build I want the names and lengths in the log, because an empty attachment is as puzzling as an absent one. With two entries, log.txt holding "hello" and device.txt holding an empty string, the new line lists log.txt (5 chars) and device.txt (0 chars), where the present code writes nothing. The contents themselves stay out, since they may hold user data. The length is read in a null-tolerant way, so that the logging does not itself become a reason to lose attachments.

The filter keeps its result. For a report with id 42 whose stack trace contains IgnorableException, the callback returns false today and still will, but it first logs that report 42 was dropped and why. I leave accepted reports unlogged at this point, because the attachment and upload messages that follow already identify them.

The last stretch is the upload. The class currently hands everything to the SDK and never learns how it ended. Crashes exposes events for a report being sent, sent, and failed to send, and these are the natural source. I subscribe before AppCenter.Start, because pending reports from an earlier session may be processed as soon as the service is up. The failure message carries the exception the SDK supplies. If Initialize ran twice, the handlers would be attached twice and the messages would appear in duplicate. That is harmless, and initialisation is probably a once-per-process affair.

Around the start itself I log which services were asked for, since a non-production host starts only Crashes and that explains absent analytics. The wording is "start requested" on purpose, because a call to Start that returns does not prove that the SDK accepted the configuration. Afterwards I check AppCenter.Configured and warn if it is false. The message does not mention the secret, even though a bad one would be a likely cause.

SetUsername gets a message on both branches: one says a user id was passed to App Center, the other says none was given and the current id is left as it is. The username is personal data and does not appear in either. The condition and the SetUserId call remain as they are, so a null username still results in no call, just as before.

One compile detail matters here. The file seems to import both System and Java.Lang, which would make an unqualified Exception ambiguous, so the catch names System.Exception in full. It is still broad: an attachment problem must never cost the report, whatever its type, and that is already the policy of the bare catch.

A test should pin down the two callbacks first. The filter must return false for a stack trace with IgnorableException and true for one without it or for a null trace. The attachment callback must return an empty result, not throw, both when GetAttachments fails and when it yields a sequence that fails halfway through. The second case is the one that distinguishes the new behaviour. Beyond that, it is worth checking on a device that no username or attachment text shows up under the tag.

@@ -16,11 +16,15 @@
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
+using AndroidLog = Android.Util.Log;
 
 namespace TelviNix.Mobile.UI.Droid.Infrastructure
 {
 	public class AndroidCrashLogger: BaseCrashLogger
 	{
+		// Tag of every line this class writes to the device log.
+		private const string CrashLogTag = nameof(AndroidCrashLogger);
+
 		private readonly IPropertiesReader propertiesReader;
 		private readonly IPreferencesManager preferencesManager;
 
@@ -39,7 +43,10 @@
 		public override void Initialize()
 		{
 			if (DisableAppCenter)
+			{
+				AndroidLog.Info(CrashLogTag, "App Center is disabled, crash reporting is not started.");
 				return;
+			}
 
 			// Returning false discards the report before it is sent, so a crash whose stack trace
 			// names IgnorableException leaves no trace in App Center.
@@ -49,6 +56,8 @@
 				{
 					if (report.StackTrace.Contains("IgnorableException"))
 					{
+						// The device log is the only place where a dropped report can still be noticed.
+						AndroidLog.Info(CrashLogTag, $"Crash report {report.Id} dropped: its stack trace names IgnorableException.");
 						return false; // We won't notify Crashes that this error was found. Crash will not be sent to appcenter, and `CrashingInPreviousSession` won't be true on next AC startup
 					}
 				}
@@ -61,24 +70,52 @@
 				{
 					// Each entry becomes a text attachment with Value as its content and Key as
 					// its file name.
-					return GetAttachments().Select(a => ErrorAttachmentLog.AttachmentWithText(a.Value, a.Key));
+					// ToList and ToArray do the work here and not when the SDK enumerates the
+					// result, so that any failure reaches the catch below.
+					var entries = GetAttachments().ToList();
+					ErrorAttachmentLog[] attachments = entries
+						.Select(a => ErrorAttachmentLog.AttachmentWithText(a.Value, a.Key))
+						.ToArray();
+
+					// Only names and lengths are logged, the contents may hold user data.
+					string summary = string.Join(", ", entries.Select(a => $"{a.Key} ({a.Value?.Length ?? 0} chars)"));
+					AndroidLog.Info(CrashLogTag, $"Crash report {report.Id} has {attachments.Length} attachment(s): {summary}");
+
+					return attachments;
 				}
-				catch
+				catch (System.Exception ex)
 				{
-					// If GetAttachments itself throws, the report still goes out without
-					// attachments.
+					// Whatever fails while the attachments are built, the report still goes out
+					// without them.
+					AndroidLog.Warn(CrashLogTag, $"Crash report {report.Id} goes out without attachments: {ex}");
 					return new ErrorAttachmentLog[] { };
 				}
 			};
+
+			// Subscribed before the start, because reports of an earlier session may be processed
+			// as soon as Crashes is running.
+			Crashes.SendingErrorReport += (sender, e) =>
+				AndroidLog.Info(CrashLogTag, $"Crash report {e.Report?.Id} is being sent.");
+			Crashes.SentErrorReport += (sender, e) =>
+				AndroidLog.Info(CrashLogTag, $"Crash report {e.Report?.Id} was sent.");
+			Crashes.FailedToSendErrorReport += (sender, e) =>
+				AndroidLog.Warn(CrashLogTag, $"Crash report {e.Report?.Id} could not be sent: {e.Exception}");
 
 			// Non-production hosts start only Crashes, so no analytics events are collected there.
 			if (preferencesManager.IsProductionHost)
 			{
 				AppCenter.Start(this.propertiesReader.MsAppCenterSecret, typeof(Analytics), typeof(Crashes));
+				AndroidLog.Info(CrashLogTag, "App Center start requested with Analytics and Crashes.");
 			}
 			else
 			{
 				AppCenter.Start(this.propertiesReader.MsAppCenterSecret, typeof(Crashes));
+				AndroidLog.Info(CrashLogTag, "App Center start requested with Crashes only.");
+			}
+
+			if (!AppCenter.Configured)
+			{
+				AndroidLog.Warn(CrashLogTag, "App Center is not configured after the start request.");
 			}
 
 			// Without a session the username is null; SetUsername forwards it only when HasValue
@@ -92,6 +129,12 @@
 			if (username.HasValue())
 			{
 				AppCenter.SetUserId(username);
+				// The username itself is personal data and stays out of the device log.
+				AndroidLog.Info(CrashLogTag, "A user id was passed to App Center.");
+			}
+			else
+			{
+				AndroidLog.Info(CrashLogTag, "No username given, the App Center user id is left as it is.");
 			}
 		}
 	}
